When a list run is closed, the scan hands its paragraph list to the new container and then clears that same list to collect the next run. Any container that keeps the list it is given is emptied or overwritten. Each container should keep exactly the paragraphs of its own run.

CreateListContainers collects the paragraphs of the open run in one List<Paragraph>, currentParagraphs. It closes a run in three places: when the numbering list changes, when the cell changes or the level drops, and when a non-list paragraph interrupts. Each time it passes currentParagraphs to new ListContainer(previousIndex, currentParagraphs) and then calls currentParagraphs.Clear() on the very same object. ListContainer probably keeps the collection it receives, since it exposes Paragraphs directly. If it does, every container built here shares one list, and at the end that list holds only the last run.

Take a section of list A paragraphs p1 and p2, then a non-list p3, then list B paragraph p4. Today, if the list is shared, p3 creates container(A, L) and clears L. p4 is added to L, and the final flush creates container(B, L). Both containers then report [p4]. CreateListContainersByParagraph would throw on the duplicate key p4, and CreateListItemContainersByListIndex would build list A's tree from p4. With a fresh list after each close, the results are container(A, [p1, p2]) and container(B, [p4]).

One option is to pass currentParagraphs.ToList() to the constructor. I prefer to hand the list over and start a new one for the next run. Ownership is then plain: the closed run owns its list, the scan never touches it again, and no extra copy is made per run. The final flush after the loop needs no change, because nothing is collected after it. The level check currentParagraphs.First() keeps working, since the new list gets the current paragraph right after the close. It is never read while empty, because previousIndex only matches once something has been added.

All three places that clear the list after closing a run need the same treatment: the two blocks inside the list branch, one for the change of list and one for the split on cell or level, and the else branch for non-list paragraphs. A test should build a section with two runs separated by plain text and assert that each container holds only its own paragraphs. It should also check that the paragraph lookup builds without a duplicate-key error. A second case should split one list across two table cells.

@@ -52,8 +52,10 @@
                     {
                         if (previousIndex != UndefinedListIndex)
                         {
+                            // The closed run keeps its own list, and a fresh list collects the
+                            // next run, so a container already built is never emptied.
                             containers.Add(new ListContainer(previousIndex, currentParagraphs));
-                            currentParagraphs.Clear();
+                            currentParagraphs = new List<Paragraph>();
                         }
                         previousIndex = paragraph.GetAbstractNumberingListIndex();
                     }
@@ -62,20 +64,22 @@
                     {
                         // The list is the same, but the paragraph is in a different cell or sits
                         // shallower than the run's first paragraph, so a new run starts. For
-                        // example, levels 1, 2, 0 in one cell split before the 0.
+                        // example, levels 1, 2, 0 in one cell split before the 0. The closed run
+                        // keeps its own list, and a fresh list collects the new run.
                         containers.Add(new ListContainer(previousIndex, currentParagraphs));
-                        currentParagraphs.Clear();
+                        currentParagraphs = new List<Paragraph>();
                     }
                     
                     currentParagraphs.Add(paragraph);
                 }
                 else
                 {
-                    // A non-list paragraph closes any open run and resets the tracked list.
+                    // A non-list paragraph closes any open run and resets the tracked list. The
+                    // closed run keeps its own list, and a fresh list waits for the next run.
                     if (previousIndex != UndefinedListIndex)
                     {
                         containers.Add(new ListContainer(previousIndex, currentParagraphs));
-                        currentParagraphs.Clear();
+                        currentParagraphs = new List<Paragraph>();
                     }
                     previousIndex = UndefinedListIndex;
                 }
